The application row control repeats the same small pieces of logic in several places. The "raise the updating flag, write to a child control, lower it" sequence appears in the Priority, Blocked and Pinned setters. The rule for whether the bandwidth sliders are visible is worked out twice, in two different shapes, in ReadOnly and BandwidthLimitsUserModifiable. The ValuesChanged and toggle-event raising code is copied across the child handlers. Fold each of these into one place so the rules cannot drift apart. No caller should see any change in events, visibility or values.

The control turns child-control changes into outward events and uses `_bUpdating` to tell caller-made writes from user edits. Three setters do this by hand. Blocked and Pinned each set `_bUpdating = true`, write the button's `Checked`, then set it back to false. The Priority setter does the same around its range-checked write to `comboBoxPriority.EditValue`. The three copies are identical, and anyone adding a new guarded setter has to repeat the pattern exactly. I want one private method that takes the write as an `Action` and wraps it in the raise/lower pair. Each setter then says what it writes and nothing about how the suppression works.

I keep that helper as plain as the current code: set the flag, run the write, clear the flag, with no try/finally. Today an exception during the write would leave `_bUpdating` stuck at true. A finally block would change that. It may be worth doing, but it is a behaviour change and not the simplification I am after, so I leave it for a separate decision. `System` is already imported, and the file already uses `var`, so lambdas are available and no new import is needed.

The Priority setter reads best if the range check moves out in front of the guarded call. The condition becomes: not open, and value within `_iPriority_NotSet` through `_iMax_Priority`. Only then is the write wrapped. One small difference follows. An out-of-range value such as 12 used to raise and lower `_bUpdating` around nothing; now it does not touch the flag at all. Nothing can observe this, because nothing is written in that case and the flag ends up false either way. The comment about the open combo box stays where it is.

Example: with the list closed, Priority = 3. Before, `_bUpdating` goes true, `EditValue` becomes the integer 3, and the EditValueChanged handler sees the flag and stays silent. The flag then goes false. After, the condition passes, the lambda writes 3 under the flag, and the result is the same: no ValuesChanged, and the getter reads back 3. Priority = -1 still writes the empty string. Priority = 12 still leaves the combo box as it was.

The slider visibility rule is the second duplication. ReadOnly writes `!_bReadOnly && _bBandwidthLimitsUserModifiable` to both sliders. BandwidthLimitsUserModifiable expresses the same rule as an if/else on `this.ReadOnly`: when read-only it writes `!this.ReadOnly`, which is false, and otherwise it writes the stored flag. The two forms agree, since `this.ReadOnly` just returns `_bReadOnly`. Still, a reader has to convince themselves of that, and a later change to one could easily miss the other. I move the rule into one method that computes the value once and assigns it to the down slider and then the up slider. That is the same order both setters use now. The "read-only takes priority" comment in BandwidthLimitsUserModifiable stays true, so I keep it above the call.

Example: ReadOnly is true and someone sets BandwidthLimitsUserModifiable = true. Before, the if-branch writes false to both sliders. After, the method computes `!true && true`, which is false, and writes false to both. When ReadOnly is then cleared, both paths compute `!false && true`, which is true, and the sliders show again. SummaryView reapplies ReadOnly first, and through that it picks up the same method without any change of its own.

The third duplication is in the event raising. The combo box handler and the slider handler both contain the same null check and `ValuesChanged(this, null)` call. They differ only in that the combo box checks `_bUpdating` first. I move the raise into a private method. The combo box handler keeps its own `_bUpdating` test and calls that method inside it. The slider handler calls it unconditionally, as it does now. The slider path must keep reporting every limit change whoever made it, and its doc comment says exactly that, so I must not move the `_bUpdating` test into the shared method.

The Block and Pin handlers also share a null-checked raise of an `EventHandler<MivaVio.DataEventArgs<bool>>`. I add one method that takes the handler and the args and invokes the handler if it is not null. Passing the event field from inside the class hands over the current delegate, and checking that local copy is no weaker than the current pattern. Both handlers keep their `_bUpdating` test around the call. That matters for Pin: its args are built fresh from `buttonPin.Checked`, and this way they are still only built when the event will actually be raised. Block still forwards the args object it received, unchanged, so its doc comment stays accurate.

For the image swap in those two handlers I considered a small helper that takes the selected image and the normal image and returns one of them. I rejected it. Calling such a helper evaluates both `Properties.Resources` properties on every toggle. Resource properties of that kind probably hand out a fresh bitmap on each read, so this would quietly allocate an extra image per click that nobody disposes. A conditional expression inline reads just as clearly, evaluates only the branch it picks, and so keeps the current allocation behaviour. Each four-line if/else then collapses to one assignment.

I also considered folding the many Up/Down pass-through properties into something shared. They are already one line per accessor, and other code reads and writes them by name, for example `BandwidthLimitUp`, `MaxBandwidthUsageDown` and the `Min_`/`Max_` limit getters. Any folding would either change the public surface or add indirection without removing meaningful code. They stay as they are.

Nothing public changes name or signature. ValuesChanged, Block and Pin keep their types. Blocked, Pinned, Priority, ReadOnly and BandwidthLimitsUserModifiable keep their getters untouched. Callers that wire up Block and Pin, set Blocked, set BandwidthLimitsUserModifiable to true, or read CapDisplayAtLimit compile and behave as before. The field comment on `_bUpdating` still holds, because the flag is still true only while a setter writes to a child control. The Blocked and Pinned setters keep their explanatory comments, which now sit above a single guarded call.

Edge cases. Blocked = true is set while the button is already checked. The button probably does not fire CheckedChanged then, which is the same as before, since only the wrapping changed. A user click that checks Pin while `_bUpdating` is false still produces new args carrying `buttonPin.Checked` and sets the Pin_sel image. If Blocked = false arrives through the setter, the handler still swaps back to the normal Block image, because the image assignment sits before the `_bUpdating` test, as it does today.

Tests should pin down the following. Setting Blocked, Pinned or an in-range Priority raises no Block, Pin or ValuesChanged. Changes that do not come through those setters do raise them: a user toggle or a selection made in the combo box. Block receives the very args instance the button sent. A slider limit change always raises ValuesChanged, even while a setter's guarded write is running. For visibility, every combination of ReadOnly and BandwidthLimitsUserModifiable, set in either order, should leave both sliders visible only when the control is not read-only and the flag is true.

@@ -157,13 +157,24 @@
         }
 
         /// <summary>
+        /// Runs a write to a child control with _bUpdating raised, so the child's change handler
+        /// updates its visuals but raises no outward event for a value the caller set.
+        /// </summary>
+        private void WriteWithoutNotifying(Action write)
+        {
+            _bUpdating = true;
+            write();
+            _bUpdating = false;
+        }
+
+        /// <summary>
         /// Writes from the Priority setter arrive here with _bUpdating set and are not reported.
         /// </summary>
         private void comboBoxPriority_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_bUpdating && ValuesChanged != null)
-            {
-                ValuesChanged(this, null);
+            if (!_bUpdating)
+            {
+                RaiseValuesChanged();
             }
         }
 
@@ -174,17 +185,10 @@
         /// </summary>
         private void buttonBlock_CheckedChanged(object sender, MivaVio.DataEventArgs<bool> bChecked)
         {
-            if (bChecked.Value)
-            {
-                buttonBlock.Image = Properties.Resources.Block_sel;
-            }
-            else
-            {
-                buttonBlock.Image = Properties.Resources.Block;
-            }
-            if (!_bUpdating && Block != null)
-            {
-                Block(this, bChecked);
+            buttonBlock.Image = bChecked.Value ? Properties.Resources.Block_sel : Properties.Resources.Block;
+            if (!_bUpdating)
+            {
+                RaiseToggle(Block, bChecked);
             }
         }
 
@@ -194,17 +198,10 @@
         /// </summary>
         private void buttonPin_CheckedChanged(object sender, MivaVio.DataEventArgs<bool> bChecked)
         {
-            if (bChecked.Value)
-            {
-                buttonPin.Image = Properties.Resources.Pin_sel;
-            }
-            else
-            {
-                buttonPin.Image = Properties.Resources.Pin;
-            }
-            if (!_bUpdating && Pin != null)
-            {
-                Pin(this, new MivaVio.DataEventArgs<bool>(buttonPin.Checked));
+            buttonPin.Image = bChecked.Value ? Properties.Resources.Pin_sel : Properties.Resources.Pin;
+            if (!_bUpdating)
+            {
+                RaiseToggle(Pin, new MivaVio.DataEventArgs<bool>(buttonPin.Checked));
             }
         }
 
@@ -214,9 +211,30 @@
         /// </summary>
         private void bandwidthSlider_BandwidthLimitChanged(object sender, MivaVio.DataEventArgs<int> e)
         {
+            RaiseValuesChanged();
+        }
+
+        /// <summary>
+        /// Raises ValuesChanged with null event args if anyone listens; callers decide whether
+        /// _bUpdating suppresses it.
+        /// </summary>
+        private void RaiseValuesChanged()
+        {
             if (ValuesChanged != null)
             {
                 ValuesChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises a Block or Pin style event with the given args if anyone listens; callers decide
+        /// whether _bUpdating suppresses it.
+        /// </summary>
+        private void RaiseToggle(EventHandler<MivaVio.DataEventArgs<bool>> handler, MivaVio.DataEventArgs<bool> args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -367,12 +385,11 @@
             set
             {
                 //While this control is open, do not change the combobox value. Instead it will be set once it closes.
-                if (!_bPriorityComboBoxOpen)
+                if (!_bPriorityComboBoxOpen && value <= _iMax_Priority && value >= _iPriority_NotSet)
                 {
-                    // Raised before writing so the EditValueChanged handler does not raise
+                    // Written without notifying so the EditValueChanged handler does not raise
                     // ValuesChanged for a value the caller set.
-                    _bUpdating = true;
-                    if (value <= _iMax_Priority && value >= _iPriority_NotSet)
+                    WriteWithoutNotifying(() =>
                     {
                         if (value == _iPriority_NotSet)
                         {
@@ -384,8 +401,7 @@
                             // ToString, which has no space, so the same number comes back.
                             comboBoxPriority.EditValue = value;
                         }
-                    }
-                    _bUpdating = false;
+                    });
                 }
             }
         }
@@ -535,9 +551,7 @@
             {
                 // Guarding the write lets the button's handler update its image but keeps Block
                 // from firing for a state the caller already knows.
-                _bUpdating = true;
-                this.buttonBlock.Checked = value;
-                _bUpdating = false;
+                WriteWithoutNotifying(() => this.buttonBlock.Checked = value);
             }
         }
 
@@ -550,9 +564,7 @@
             set
             {
                 // Same guard as Blocked, so Pin fires only for user clicks.
-                _bUpdating = true;
-                this.buttonPin.Checked = value;  
-                _bUpdating = false;
+                WriteWithoutNotifying(() => this.buttonPin.Checked = value);
             }
         }
 
@@ -613,16 +625,7 @@
                 this._bBandwidthLimitsUserModifiable = value;
                 // Read-only takes priority, so the sliders stay hidden however this flag is set.
                 // The stored value comes back into effect once read-only is cleared.
-                if (this.ReadOnly)
-                {
-                    this.bandwidthSliderDown.SliderVisible = !this.ReadOnly;
-                    this.bandwidthSliderUp.SliderVisible = !this.ReadOnly;
-                }
-                else
-                {
-                    this.bandwidthSliderDown.SliderVisible = _bBandwidthLimitsUserModifiable;
-                    this.bandwidthSliderUp.SliderVisible = _bBandwidthLimitsUserModifiable;
-                }
+                UpdateSliderVisibility();
             }
         }
 
@@ -643,9 +646,19 @@
                 // The pin button has no ReadOnly handling and stays visible and clickable.
                 this.buttonBlock.Visible = !_bReadOnly;
                 this.comboBoxPriority.Visible = !_bReadOnly;
-                this.bandwidthSliderDown.SliderVisible = !_bReadOnly && _bBandwidthLimitsUserModifiable;
-                this.bandwidthSliderUp.SliderVisible = !_bReadOnly && _bBandwidthLimitsUserModifiable;
-            }
+                UpdateSliderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows both sliders only when the control is not read-only and bandwidth limits are
+        /// user modifiable; the down slider is updated before the up slider.
+        /// </summary>
+        private void UpdateSliderVisibility()
+        {
+            bool bSliderVisible = !_bReadOnly && _bBandwidthLimitsUserModifiable;
+            this.bandwidthSliderDown.SliderVisible = bSliderVisible;
+            this.bandwidthSliderUp.SliderVisible = bSliderVisible;
         }
 
         /// <summary>
